On the Schedule M screen, the other additions and other subtractions lists lose the user's place whenever they are refreshed. After a record is added, edited or deleted, or the lists are reloaded for another reason, nothing puts the selection back, so the next Edit or Delete can act on a different record. An edited record should stay selected, a newly added one should become selected, and after a delete the selection should move to a neighbouring record. The selected record should be scrolled into view. Both lists must behave alike, with recalculation, messages and stored data unchanged.

The two reload methods, ReloadOthAddSummary and ReloadOthSubSummary, empty their grid with Rows.Clear() and fill it again from the table. Clearing a DataGridView discards its selection along with its rows. The last thing each method does on the success path is to set the width of the description column, and nothing before that records which row the user had selected. After a reload, the selection is therefore whatever the grid chooses by default, which is probably its first row.

This matters because the Edit and Delete buttons work on SelectedRows[0]. Suppose the additions grid holds records with IDs 4, 7 and 9, and the user edits record 7. Today the edit handler opens frmSTKYMultipleEntry with "7", calls ReloadOthAddSummary and finishes. The selection on 7 has gone with the old rows. If the grid falls back to its first row, a press of Delete now targets record 4, and the confirmation only asks about "this record".

Row positions are the wrong thing to remember, because a record can be added or removed between one fill of the grid and the next. Each row already carries its record ID in the SchMAddID or SchMSubID cell, and the handlers read that cell today. I therefore key everything on the ID. With the ID taken before Rows.Clear() and looked up after the refill, the example ends with record 7 selected again, at whatever index it then has.

The natural home for keeping the current record is inside the reload methods rather than in each button handler. LoadStoredValues calls both reloads without arguments, so a save that reloads the stored values gets the same treatment for free. It also means that neither signature has to change. The edit handlers then need nothing special, since the edited record is the selected one when the reload starts.

Adding is different, because the new record has no row before the dialog opens and the handler only passes "0" as its ID. I compare the IDs in the grid before the dialog with those after the reload and select the one that is new. With 4, 7 and 9 before and 4, 7, 9 and 12 after, record 12 is selected. If the user cancels, the comparison finds nothing, and the reload has already put the earlier selection back.

I could instead have frmSTKYMultipleEntry report the ID it saved. That would widen the dialog's contract and probably add another static flag to BraneNo, all for something that the grid can answer by itself. If the dialog ever stores more than one record, the comparison picks the last new one in grid order, which is a reasonable place to leave the user.

Deleting needs a rule, because the record that was selected no longer exists. I take the row below, since it moves up into the gap, and for the last row I take the one above. From 4, 7 and 9, deleting 7 selects 9, and deleting 9 selects 7. The neighbour has to be worked out before the queries and the reload, while the old rows are still there. When the only record is deleted there is no neighbour, and the selection step does nothing.

The four add and edit handlers are the same sequence four times: clear gblnCanCallStateCalcInTabChange, show the dialog, reload, recalculate if the flag was set, then clear it again. Putting the comparison of IDs into that sequence by hand would mean more copies to keep in step. I move the sequence into ShowOthEntryDialog, which takes the entry key, mode, record ID, title, grid, ID column and reload method. The order of the flag handling, the reload and the recalculation is the same as in the handlers.

For deletes I share only the part that runs after confirmation, in DeleteOthRecord. The confirmation stays in each handler, and so does the CalculateRefundMeter call after it, which for additions is documented as happening even when the user declines. That may deserve a second look one day, but it is a separate question from selection. The two delete statements are built from the table name, and they come out as the same text for ky_other_additions and ky_other_subtractions as they do now.

The selection step sets CurrentCell as well as Selected. CurrentCell makes the grid scroll the row into view, which matters once a list is longer than the visible area. It also keeps the keyboard position and the highlighted row together. CurrentCell cannot be set to a cell in a hidden column, so I check the cell's Visible property first. I use the first cell because it holds the description, and the ID column may well be hidden.

Some states have to stay harmless. When the control is first constructed the grids are empty, so no ID is remembered and the grid behaves as before. The same applies when several rows are selected, because there is no single record to return to. An edit could also turn a record into one that the reload query leaves out. Its ID is then not found, and the grid keeps its default selection.

Failure needs care too. Both reloads catch their own exceptions, and a failed one probably leaves the control disposed with mblnIsExceptionThrown set. The shared methods therefore check that flag before they touch the grid again after a reload. Inside the reload itself, the restore runs at the end of the try block, after the column width is set, so it only happens once the grid is complete.

The reload is passed as a MethodInvoker, which comes from the System.Windows.Forms namespace that the file already imports. The lists of IDs need System.Collections.Generic, which is the one new import, while the comparison uses LINQ, which is already there. No public member changes, so code that constructs MELRIRIOSchdM and calls GetSTRelatedPDFS or GetSTHelpInfo is unaffected.

Tests should fill each grid with three records and pin the ID that is selected, not the row index. The cases are an edit of the middle record, an add, a cancelled add, deletes of the middle, last and only record, and a save with a record selected. Each case should run against both lists. It is also worth checking that a declined delete leaves the selection alone and still signals recalculation, and that an entry dialog which does not set its flag still causes none.

@@ -6,9 +6,11 @@
  * afterwards. Recalculation and help display are signalled, not done here: a named label on the
  * control seven parent levels up is moved to a fixed point, and BraneNo.gstrPRONextUserCtrlName
  * carries a prefixed key. Static BraneNo flags pass results back from modal dialogs, so each
- * caller clears a flag before the dialog opens and resets it afterwards.
+ * caller clears a flag before the dialog opens and resets it afterwards. Both child grids are
+ * rebuilt on every reload, and the user's place in them is carried over by record ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data;
@@ -264,23 +266,14 @@
         }
 
         /// <summary>
-        /// The flag is cleared first so that only this dialog can set it. The list is always
-        /// reloaded, recalculation runs only if the dialog set the flag, and the flag is cleared
-        /// again so it does not carry into a later tab change.
+        /// Opens the entry dialog for a new addition. ShowOthEntryDialog does the flag handling and
+        /// selects the record that was added.
         /// </summary>
         private void cmdSchMOthAdd_Click(object sender, EventArgs e)
         {
-            BraneNo.gblnCanCallStateCalcInTabChange = false;
             // "0" is the record ID used for Add mode. The edit handler passes the selected row's
             // ID in its place.
-            frmSTKYMultipleEntry FRM = new frmSTKYMultipleEntry("OTHERINC", "Add", "0", "Other Additions");
-            FRM.ShowDialog();
-            ReloadOthAddSummary();
-            if (BraneNo.gblnCanCallStateCalcInTabChange)
-            {
-                CalculateRefundMeter();
-            }
-            BraneNo.gblnCanCallStateCalcInTabChange = false;
+            ShowOthEntryDialog("OTHERINC", "Add", "0", "Other Additions", dgvSchMOthAdd, "SchMAddID", ReloadOthAddSummary);
         }
 
         /// <summary>
@@ -291,15 +284,7 @@
         {
             if (dgvSchMOthAdd.SelectedRows.Count == 1)
             {
-                BraneNo.gblnCanCallStateCalcInTabChange = false;
-                frmSTKYMultipleEntry FRM = new frmSTKYMultipleEntry("OTHERINC", "Edit", dgvSchMOthAdd.SelectedRows[0].Cells["SchMAddID"].Value.ToString(), "Other Additions");
-                FRM.ShowDialog();
-                ReloadOthAddSummary();
-                if (BraneNo.gblnCanCallStateCalcInTabChange)
-                {
-                    CalculateRefundMeter();
-                }
-                BraneNo.gblnCanCallStateCalcInTabChange = false;
+                ShowOthEntryDialog("OTHERINC", "Edit", dgvSchMOthAdd.SelectedRows[0].Cells["SchMAddID"].Value.ToString(), "Other Additions", dgvSchMOthAdd, "SchMAddID", ReloadOthAddSummary);
             }
         }
 
@@ -316,9 +301,7 @@
                 FRM.ShowDialog();
                 if (BraneNo.gblnWarningConfirmInd)
                 {
-                    XMLFormConnect.XMLQuery("delete from ky_other_additions where ky_other_additionsID=" + dgvSchMOthAdd.SelectedRows[0].Cells["SchMAddID"].Value.ToString());
-                    XMLFormConnect.XMLQuery("delete from ky_scratchpad_info where table_name='ky_other_additions' & parent_id='" + dgvSchMOthAdd.SelectedRows[0].Cells["SchMAddID"].Value.ToString() + "'");
-                    ReloadOthAddSummary();
+                    DeleteOthRecord("ky_other_additions", dgvSchMOthAdd, "SchMAddID", ReloadOthAddSummary);
                 }
                 // Recalculation is signalled even when the user declines the delete.
                 CalculateRefundMeter();
@@ -336,15 +319,7 @@
         /// </summary>
         private void cmdSchMOthSubAdd_Click(object sender, EventArgs e)
         {
-            BraneNo.gblnCanCallStateCalcInTabChange = false;
-            frmSTKYMultipleEntry FRM = new frmSTKYMultipleEntry("OTHERSUB", "Add", "0", "Other Subtractions");
-            FRM.ShowDialog();
-            ReloadOthSubSummary();
-            if (BraneNo.gblnCanCallStateCalcInTabChange)
-            {
-                CalculateRefundMeter();
-            }
-            BraneNo.gblnCanCallStateCalcInTabChange = false;
+            ShowOthEntryDialog("OTHERSUB", "Add", "0", "Other Subtractions", dgvSchMOthSub, "SchMSubID", ReloadOthSubSummary);
         }
 
         /// <summary>
@@ -355,15 +330,7 @@
         {
             if (dgvSchMOthSub.SelectedRows.Count == 1)
             {
-                BraneNo.gblnCanCallStateCalcInTabChange = false;
-                frmSTKYMultipleEntry FRM = new frmSTKYMultipleEntry("OTHERSUB", "Edit", dgvSchMOthSub.SelectedRows[0].Cells["SchMSubID"].Value.ToString(), "Other Subtractions");
-                FRM.ShowDialog();
-                ReloadOthSubSummary();
-                if (BraneNo.gblnCanCallStateCalcInTabChange)
-                {
-                    CalculateRefundMeter();
-                }
-                BraneNo.gblnCanCallStateCalcInTabChange = false;
+                ShowOthEntryDialog("OTHERSUB", "Edit", dgvSchMOthSub.SelectedRows[0].Cells["SchMSubID"].Value.ToString(), "Other Subtractions", dgvSchMOthSub, "SchMSubID", ReloadOthSubSummary);
             }
         }
 
@@ -379,9 +346,7 @@
                 FRM.ShowDialog();
                 if (BraneNo.gblnWarningConfirmInd)
                 {
-                    XMLFormConnect.XMLQuery("delete from ky_other_subtractions where ky_other_subtractionsID=" + dgvSchMOthSub.SelectedRows[0].Cells["SchMSubID"].Value.ToString());
-                    XMLFormConnect.XMLQuery("delete from ky_scratchpad_info where table_name='ky_other_subtractions' & parent_id='" + dgvSchMOthSub.SelectedRows[0].Cells["SchMSubID"].Value.ToString() + "'");
-                    ReloadOthSubSummary();
+                    DeleteOthRecord("ky_other_subtractions", dgvSchMOthSub, "SchMSubID", ReloadOthSubSummary);
                 }
                 CalculateRefundMeter();
             }
@@ -393,6 +358,104 @@
         }
 
         /// <summary>
+        /// Shared by the Add and Edit buttons of both lists. The flag is cleared first so that only
+        /// this dialog can set it. The list is always reloaded, recalculation runs only if the
+        /// dialog set the flag, and the flag is cleared again so it does not carry into a later tab
+        /// change.
+        /// </summary>
+        private void ShowOthEntryDialog(string strEntryKey, string strMode, string strRecordID, string strTitle, DataGridView dgvList, string strIDColumn, MethodInvoker fnReload)
+        {
+            BraneNo.gblnCanCallStateCalcInTabChange = false;
+            List<string> lstOldIDs = GetRecordIDs(dgvList, strIDColumn);
+            frmSTKYMultipleEntry FRM = new frmSTKYMultipleEntry(strEntryKey, strMode, strRecordID, strTitle);
+            FRM.ShowDialog();
+            fnReload();
+            // An ID that was not listed before the dialog belongs to an added record. Without one,
+            // the selection restored by the reload stands.
+            if (mblnIsExceptionThrown == false)
+            {
+                SelectRecord(dgvList, strIDColumn, GetRecordIDs(dgvList, strIDColumn).Except(lstOldIDs).LastOrDefault());
+            }
+            if (BraneNo.gblnCanCallStateCalcInTabChange)
+            {
+                CalculateRefundMeter();
+            }
+            BraneNo.gblnCanCallStateCalcInTabChange = false;
+        }
+
+        /// <summary>
+        /// Deletes the selected record and its ky_scratchpad_info rows, reloads the list and selects
+        /// a neighbouring record. The caller has already checked the selection and asked the user.
+        /// </summary>
+        private void DeleteOthRecord(string strTblName, DataGridView dgvList, string strIDColumn, MethodInvoker fnReload)
+        {
+            string strRecordID = dgvList.SelectedRows[0].Cells[strIDColumn].Value.ToString();
+            // The row below moves up into the gap, so it is preferred. The last row has none below
+            // it, and the row above is taken instead.
+            List<string> lstIDs = GetRecordIDs(dgvList, strIDColumn);
+            int intIndex = lstIDs.IndexOf(strRecordID);
+            string strNextID = "";
+            if (intIndex + 1 < lstIDs.Count)
+                strNextID = lstIDs[intIndex + 1];
+            else if (intIndex > 0)
+                strNextID = lstIDs[intIndex - 1];
+
+            XMLFormConnect.XMLQuery("delete from " + strTblName + " where " + strTblName + "ID=" + strRecordID);
+            XMLFormConnect.XMLQuery("delete from ky_scratchpad_info where table_name='" + strTblName + "' & parent_id='" + strRecordID + "'");
+            fnReload();
+            if (mblnIsExceptionThrown == false)
+            {
+                SelectRecord(dgvList, strIDColumn, strNextID);
+            }
+        }
+
+        /// <summary>
+        /// Returns the record IDs of a list in the order in which the grid shows them.
+        /// </summary>
+        private List<string> GetRecordIDs(DataGridView dgvList, string strIDColumn)
+        {
+            List<string> lstIDs = new List<string>();
+            foreach (DataGridViewRow dgvrRow in dgvList.Rows)
+            {
+                if (dgvrRow.IsNewRow == false)
+                {
+                    lstIDs.Add(Convert.ToString(dgvrRow.Cells[strIDColumn].Value));
+                }
+            }
+            return lstIDs;
+        }
+
+        /// <summary>
+        /// Returns the ID of the selected record, or "" unless exactly one row is selected.
+        /// </summary>
+        private string GetSelectedRecordID(DataGridView dgvList, string strIDColumn)
+        {
+            if (dgvList.SelectedRows.Count != 1) return "";
+            return Convert.ToString(dgvList.SelectedRows[0].Cells[strIDColumn].Value);
+        }
+
+        /// <summary>
+        /// Makes the record with the given ID the only selected row. A blank ID, or one that is not
+        /// listed, leaves the grid as it is.
+        /// </summary>
+        private void SelectRecord(DataGridView dgvList, string strIDColumn, string strRecordID)
+        {
+            if (string.IsNullOrEmpty(strRecordID)) return;
+            foreach (DataGridViewRow dgvrRow in dgvList.Rows)
+            {
+                if (Convert.ToString(dgvrRow.Cells[strIDColumn].Value) == strRecordID)
+                {
+                    // Setting CurrentCell also scrolls the row into view, but the grid refuses a
+                    // cell in a hidden column.
+                    if (dgvrRow.Cells[0].Visible) dgvList.CurrentCell = dgvrRow.Cells[0];
+                    dgvList.ClearSelection();
+                    dgvrRow.Selected = true;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// The region name is set first so that an error report names this step.
         /// </summary>
         private void ReloadOthAddSummary()
@@ -400,6 +463,8 @@
             BraneNo.gstrRegionName = "MELRIRIOReloadOthAdd";
             try
             {
+                // Clearing the rows drops the selection, so the selected record is noted first.
+                string strKeepID = GetSelectedRecordID(dgvSchMOthAdd, "SchMAddID");
                 // The grid is cleared and rebuilt from the table each time, so it always matches
                 // the stored rows.
                 dgvSchMOthAdd.Rows.Clear();
@@ -424,6 +489,8 @@
                     SchMDesc.Width = 274;
                 else
                     SchMDesc.Width = 290;
+
+                SelectRecord(dgvSchMOthAdd, "SchMAddID", strKeepID);
             }
             catch (Exception exc)
             {
@@ -446,6 +513,7 @@
             BraneNo.gstrRegionName = "MELRIRIOReloadOthSub";
             try
             {
+                string strKeepID = GetSelectedRecordID(dgvSchMOthSub, "SchMSubID");
                 dgvSchMOthSub.Rows.Clear();
                 DataTable dtOthSub = XMLFormConnect.XMLQuery("select ky_other_subtractionsID,ky_other_sub_disp_val,ky_other_sub_pri,ky_other_sub_sp from ky_other_subtractions where ky_other_sub_disp_val !='DUTY MILITARY PAY'");
                 for (int i = 0; i < dtOthSub.Rows.Count; i++)
@@ -461,6 +529,8 @@
                     SchMSubDesc.Width = 274;
                 else
                     SchMSubDesc.Width = 290;
+
+                SelectRecord(dgvSchMOthSub, "SchMSubID", strKeepID);
             }
             catch (Exception exc)
             {
